A partner call that fails for a passing reason (a dropped connection, a timeout, a busy or restarting gateway, a rate limit) is reported as a final failure on the first try, even for plain GET lookups that are safe to repeat. The error also does not say whether trying later makes sense, or how long the partner asked us to wait.

GET calls should get over such hiccups themselves: at most three sends, none started beyond ten seconds, respecting the partner's requested wait. Other methods must still be sent only once. Every failure should tell callers whether it is temporary and what wait was requested. Existing messages stay the same.

EnviarAsync makes one attempt and turns whatever happens into a result. An HttpRequestException, a TaskCanceledException and a status outside 2xx each become a failed ResultadoApi straight away. That suits a rejected document or a missing record, because asking again gives the same answer. It suits a 503 from a restarting gateway or a connection reset much less, because the same request half a second later often works.

The second gap is in what the failure carries. ErroApi has a status, a message and the body, and nothing else. The Retry-After header is dropped together with the response, so a caller that would like to queue the work for later cannot know what the partner asked for. A caller would also have to keep its own list of statuses worth repeating, and each one would probably end up with a slightly different list.

Both gaps belong in the shared plumbing. The clients return ResultadoApi values to their callers, as ConsultarCnpjCompletoAsync does, so by the time a client sees the failure the response headers are gone. Repeating inside each client would mean duplicating the loop and still lacking Retry-After. So I classify the failure where it is created, store the verdict on ErroApi, and let EnviarAsync act on that verdict.

The single attempt keeps its present body and becomes a private method, TentarAsync, while EnviarAsync keeps its signature and holds the loop. This split matters for correctness as well as tidiness: an HttpRequestMessage cannot be sent twice, so each attempt has to build its own. Because the request is created in a using block inside the attempt, every pass gets a fresh one and the previous one is already disposed.

Only GET is repeated. When a POST times out or the connection drops, nobody on our side knows whether the partner already processed it, and DecidirAutocontratacaoAsync is clearly the kind of call where a second send could register a decision twice. Those methods still go out once. Their errors do carry the new information, though, so the comment on Temporario has to say plainly that it is no promise that the partner left the request unprocessed.

For statuses I take 408, 429, 502, 503 and 504 as temporary. I leave 500 out on purpose: it is often a fault the partner hits every time for the same input, and repeating it only adds load and delay. An empty 2xx answer or one that cannot be deserialised also stays final, since the three-argument constructor passes false for the new flag and those returns keep using it.

A timeout needs more thought. It is temporary in the ordinary sense, but HttpClient waits 100 seconds by default, and three rounds of that would hold a user for five minutes. I could mark timeouts as not temporary, but that would give callers a wrong answer just to steer the loop. A time budget is cleaner: a Stopwatch runs from the first send, and a new attempt starts only if the time already spent plus the coming wait fits in ten seconds. A client with a two-second timeout gets another chance, and one that has burned 100 seconds does not. The same rule covers a gateway that takes a long time to produce its 504.

The budget also decides what to do with a long Retry-After, so no separate maximum wait is needed. If the partner asks for more than the remaining time, sending earlier would ignore its request and sleeping would block the caller, so the failure goes back at once with the requested wait on it. When the partner asks for less than our own pause, the longer of the two applies, which keeps a zero from turning into three requests in a row with no gap.

Take a GET answered with 503 and no Retry-After, where the next answer would be a valid 200. Under the present lines the caller gets a failure with StatusCode 503 after one send. Under the new lines the first result has Temporario true and EsperaPedida null, the loop waits 500 milliseconds, and the second attempt returns the deserialised value. If all three sends get 503, the pauses are 500 and 1000 milliseconds, and the third failure is returned with the same message as today, only about a second and a half later plus the time of the two extra calls.

Now take a GET answered with 429 and Retry-After of 120 seconds. Today the result has status 429 and the 120 is lost. With the new lines the wait comes out as two minutes, which exceeds the ten-second budget, so there is no second send and the error reports EsperaPedida of two minutes. A POST answered with 503 and Retry-After of 2 is returned after its single send too, with Temporario true and two seconds requested, and the caller decides.

Retry-After comes either as seconds or as a date, and RetryConditionHeaderValue exposes these as Delta and Date. For a date I subtract the current UTC time and turn a negative remainder into zero, because a date in the past or a clock slightly ahead should mean that we may go now, not a negative wait. Without the header the value is null, so callers can tell no request from a request for zero.

ErroApi is public, so the existing three-argument constructor has to stay; adding parameters to it, even optional ones, would break already compiled callers. It chains to the longer one, with false and null for the new values. The message texts are unchanged, so whoever shows the error as text through the string conversion sees the same words as before.

There are a few costs to accept. The error log inside the attempt is written for every send that gets no answer, so a lookup that recovers from that on the second try still leaves one communication error behind; I add a warning that a new attempt follows, so the two can be read together. It uses Mensagem and not the whole error, which keeps the partner's body out of that line. An HttpRequestException can also come from something lasting, such as an invalid certificate, and then the two extra tries are wasted, but they cost about a second and a half of pauses and end in the same failure.

Tests can drive this with a fake HttpMessageHandler that returns a scripted list of answers and counts the sends. They should pin a GET recovering after a 503, a GET giving up after three sends, a POST with 503 sent once and flagged temporary, a 500 and a 422 sent once and not flagged, a Retry-After of 120 seconds sent once with the wait reported, and a past date reported as zero. One more case should make the handler fail with an HttpRequestException first, checking that each send receives a different request instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -9,15 +10,24 @@
 {
     /// <summary>
     /// Why a partner call failed: the HTTP status (null when no answer came back, e.g. a network
-    /// error or a timeout), a short message, and the partner's answer body as received.
+    /// error or a timeout), a short message, the partner's answer body as received, and whether
+    /// the same call may work later.
     /// </summary>
     public sealed class ErroApi
     {
+        /// <summary>A final failure: repeating the same call is not expected to help.</summary>
         public ErroApi(int? statusCode, string mensagem, string conteudo)
+            : this(statusCode, mensagem, conteudo, false, null)
+        {
+        }
+
+        public ErroApi(int? statusCode, string mensagem, string conteudo, bool temporario, TimeSpan? esperaPedida)
         {
             StatusCode = statusCode;
             Mensagem = mensagem;
             Conteudo = conteudo;
+            Temporario = temporario;
+            EsperaPedida = esperaPedida;
         }
 
         /// <summary>HTTP status of the answer; null when there was no answer.</summary>
@@ -27,6 +37,18 @@
 
         /// <summary>The answer body exactly as the partner sent it (may be empty).</summary>
         public string Conteudo { get; }
+
+        /// <summary>
+        /// True when the same call may work later (network error, timeout, partner busy or
+        /// unavailable). It does not promise that the partner left the request unprocessed.
+        /// </summary>
+        public bool Temporario { get; }
+
+        /// <summary>
+        /// How long the partner asked to wait before a new call (Retry-After header); null when it
+        /// did not ask.
+        /// </summary>
+        public TimeSpan? EsperaPedida { get; }
 
         /// <summary>"HTTP 422: {body}" or, without an answer, the message alone.</summary>
         public override string ToString()
@@ -96,6 +118,15 @@
             NullValueHandling = NullValueHandling.Ignore
         };
 
+        /// <summary>How many times a GET is sent at most, the first time included.</summary>
+        private const int MaximoTentativas = 3;
+
+        /// <summary>Wait before the second attempt; it grows by the same amount at each new one.</summary>
+        private static readonly TimeSpan EsperaBase = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>No new attempt starts later than this, counted from the first one.</summary>
+        private static readonly TimeSpan PrazoParaRepetir = TimeSpan.FromSeconds(10);
+
         /// <summary>Joins a base address and a relative path with exactly one slash between them.</summary>
         internal static Uri Combinar(string baseUrl, string caminho)
         {
@@ -106,11 +137,39 @@
         }
 
         /// <summary>
-        /// Sends the request (body serialised as JSON when given) and reads the answer. A 2xx answer
-        /// is deserialised into <typeparamref name="T"/>; any other status, an unreadable answer, a
-        /// network error or a timeout becomes a failed result carrying the status and the body.
+        /// Sends the request (body serialised as JSON when given) and reads the answer. A GET that
+        /// fails for a temporary reason is repeated, within <see cref="MaximoTentativas"/> and
+        /// <see cref="PrazoParaRepetir"/>; any other method is sent only once, because the partner
+        /// may already have processed it. The result is that of the last attempt.
         /// </summary>
         internal static async Task<ResultadoApi<T>> EnviarAsync<T>(HttpClient httpClient, HttpMethod metodo, Uri url, object corpo, ILogger logger, string parceiro)
+        {
+            var cronometro = Stopwatch.StartNew();
+
+            for (var tentativa = 1; ; tentativa++)
+            {
+                var resultado = await TentarAsync<T>(httpClient, metodo, url, corpo, logger, parceiro).ConfigureAwait(false);
+
+                if (resultado.Sucesso || !resultado.Erro.Temporario)
+                    return resultado;
+                if (metodo != HttpMethod.Get || tentativa >= MaximoTentativas)
+                    return resultado;
+
+                var espera = CalcularEspera(tentativa, resultado.Erro.EsperaPedida);
+                if (cronometro.Elapsed + espera > PrazoParaRepetir)
+                    return resultado;
+
+                logger?.LogWarning("{Mensagem} Nova tentativa em {Espera}: {Metodo} {Url}", resultado.Erro.Mensagem, espera, metodo, url);
+                await Task.Delay(espera).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt, with a request of its own. A 2xx answer is deserialised into
+        /// <typeparamref name="T"/>; any other status, an unreadable answer, a network error or a
+        /// timeout becomes a failed result carrying the status and the body.
+        /// </summary>
+        private static async Task<ResultadoApi<T>> TentarAsync<T>(HttpClient httpClient, HttpMethod metodo, Uri url, object corpo, ILogger logger, string parceiro)
         {
             using (var request = new HttpRequestMessage(metodo, url))
             {
@@ -130,12 +189,12 @@
                 catch (HttpRequestException ex)
                 {
                     logger?.LogError(ex, "Falha de comunicação com a API {Parceiro}: {Metodo} {Url}", parceiro, metodo, url);
-                    return ResultadoApi<T>.Falha(new ErroApi(null, $"Falha de comunicação com a API {parceiro}: {ex.Message}", null));
+                    return ResultadoApi<T>.Falha(new ErroApi(null, $"Falha de comunicação com a API {parceiro}: {ex.Message}", null, true, null));
                 }
                 catch (TaskCanceledException ex)
                 {
                     logger?.LogError(ex, "Tempo esgotado na chamada à API {Parceiro}: {Metodo} {Url}", parceiro, metodo, url);
-                    return ResultadoApi<T>.Falha(new ErroApi(null, $"Tempo esgotado na chamada à API {parceiro}.", null));
+                    return ResultadoApi<T>.Falha(new ErroApi(null, $"Tempo esgotado na chamada à API {parceiro}.", null, true, null));
                 }
 
                 using (response)
@@ -149,7 +208,7 @@
 
                     if (!response.IsSuccessStatusCode)
                     {
-                        return ResultadoApi<T>.Falha(new ErroApi(status, $"A API {parceiro} respondeu com o status {status}.", conteudo));
+                        return ResultadoApi<T>.Falha(new ErroApi(status, $"A API {parceiro} respondeu com o status {status}.", conteudo, StatusTemporario(status), LerEsperaPedida(response)));
                     }
 
                     if (string.IsNullOrWhiteSpace(conteudo))
@@ -173,5 +232,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Request timeout (408), rate limit (429) and gateway or availability errors (502 to 504).
+        /// A plain 500 is left out: it tends to come back for the same input.
+        /// </summary>
+        private static bool StatusTemporario(int status)
+        {
+            return status == 408 || status == 429 || (status >= 502 && status <= 504);
+        }
+
+        /// <summary>Reads Retry-After, given in seconds or as a date; a past date counts as zero.</summary>
+        private static TimeSpan? LerEsperaPedida(HttpResponseMessage response)
+        {
+            var cabecalho = response.Headers.RetryAfter;
+            if (cabecalho == null)
+                return null;
+            if (cabecalho.Delta.HasValue)
+                return cabecalho.Delta;
+
+            var restante = cabecalho.Date - DateTimeOffset.UtcNow;
+            return restante < TimeSpan.Zero ? TimeSpan.Zero : restante;
+        }
+
+        /// <summary>The longer of our own wait after this attempt and the one the partner asked for.</summary>
+        private static TimeSpan CalcularEspera(int tentativa, TimeSpan? esperaPedida)
+        {
+            var propria = TimeSpan.FromTicks(EsperaBase.Ticks * tentativa);
+            return esperaPedida > propria ? esperaPedida.Value : propria;
+        }
     }
 }
